The two helpers on AvailabilityGroup that return the primary and the secondary replicas each spell out their own test for a replica's role, in two different styles, with a lambda parameter named as if it were a group. Nothing ties the two tests together, so a change to one could leave a replica in both results or in neither. The role rule should be stated once and used by both helpers. The comments should also say that both helpers need Replicas to be set, which only one mentions today. Results, order and exceptions must stay as they are.

GetPrimaryReplica and GetSecondaryReplicas answer two halves of one question: which replica is primary, and which ones are not. Today each half carries its own lambda. The first passes ag => ag.IsPrimary to Single, the second passes ag => ag.IsPrimary == false to Where. They agree at the moment, but only because both were written to agree. The parameter name ag adds to the awkwardness, since the thing being tested is a replica and not an availability group.

The comments have a similar gap. The summary on GetPrimaryReplica says Replicas must not be null, while the one on GetSecondaryReplicas only speaks of an empty list. Where rejects a null source just as Single does, so the precondition belongs to both. It is really a fact about the Replicas property, which is a plain auto-property with no initial value, so I want to state it there and drop the clause from the one helper that has it.

For the code, I add a small private static method, InRole, that takes the wanted IsPrimary value and returns the matching predicate. GetPrimaryReplica asks for isPrimary: true and GetSecondaryReplicas for isPrimary: false. Because the predicate compares IsPrimary with the requested value, every non-null replica satisfies exactly one of the two calls. I use the named argument at both call sites because a bare true or false would tell a reader very little.

The more obvious extraction is a helper that returns the filtered sequence, with Single() called on the result without a predicate. I decide against it because of the exception text. Single with a predicate reports that no matching element was found, or more than one matching element, whereas Single without one talks about the sequence as a whole. The type would still be InvalidOperationException, but the message would shift, and a cleanup has no business doing that. Sharing the predicate keeps the same LINQ overloads in play. I also avoid adding a public IsSecondary property to Replica: these look like data shapes that are probably serialized somewhere, and a new readable property could turn up in that output.

Take a group whose Replicas holds A with IsPrimary true, then B and C with IsPrimary false. Under the present lines Single returns A and Where followed by ToList gives B, C in that order. Under the new lines InRole(isPrimary: true) accepts A and rejects B and C, so Single still returns A; InRole(isPrimary: false) rejects A and accepts the other two, so the list is again B, C. If B is marked primary as well, Single throws InvalidOperationException before and after, and the secondary list holds only C.

The edges hold up the same way. With an empty Replicas, GetPrimaryReplica throws InvalidOperationException and GetSecondaryReplicas returns an empty list. With a null Replicas, building the predicate does not touch the list, so the call reaches Single or Where and each throws ArgumentNullException as now. A null entry in the list still fails when the predicate reads IsPrimary. ToList stays in place, so each call to GetSecondaryReplicas still builds a new list.

Two more comments need attention so the rule reads consistently. The header says the helpers split the replicas by IsPrimary; that remains true, but it should point to the shared test, since that is now where the rule lives. IsPrimary on Replica has no comment, although it alone decides the role and GetPrimaryReplica depends on exactly one replica in the group having it set. A short summary there tells whoever fills in the data what the helper expects. Nothing enforces that when the property is assigned, and I leave it that way.

A test should pin the mixed group above, including the order of the secondaries, and check that the primary and the secondary list together cover every replica once. It should also cover no primary, two primaries, an empty list and a null list, asserting the exception type for each failing case. Both public signatures stay the same, so callers should need no change.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for a SQL availability group: the group owns listeners and replicas, each
- * replica owns its databases, and the group's two helpers split the replicas by IsPrimary.
+ * replica owns its databases, and the group's two helpers split the replicas by role, both through
+ * the one IsPrimary test in AvailabilityGroup.InRole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,19 @@
         public string Name { get; set; }
         public bool DtcSupport { get; set; }
         public List<Listener> Listeners { get; set; }
+        /// <summary>
+        /// Null until it is assigned. GetPrimaryReplica and GetSecondaryReplicas both need it to be
+        /// set and throw ArgumentNullException while it is null.
+        /// </summary>
         public List<Replica> Replicas { get; set; }
 
         /// <summary>
         /// Single throws InvalidOperationException when no replica, or more than one, is marked
-        /// primary, and Replicas must not be null.
+        /// primary.
         /// </summary>
         public Replica GetPrimaryReplica()
         {
-            return Replicas.Single(ag => ag.IsPrimary);
+            return Replicas.Single(InRole(isPrimary: true));
         }
         /// <summary>
         /// Builds a new list on each call; it is empty when every replica is primary or Replicas is
@@ -30,7 +35,17 @@
         /// </summary>
         public List<Replica> GetSecondaryReplicas()
         {
-            return Replicas.Where(ag => ag.IsPrimary == false).ToList();
+            return Replicas.Where(InRole(isPrimary: false)).ToList();
+        }
+
+        /// <summary>
+        /// The one test of a replica's role. It returns a predicate rather than a filtered sequence,
+        /// so that Single can take it directly and keep reporting on matching elements. Every replica
+        /// satisfies exactly one of InRole(true) and InRole(false).
+        /// </summary>
+        private static Func<Replica, bool> InRole(bool isPrimary)
+        {
+            return replica => replica.IsPrimary == isPrimary;
         }
     }
 
@@ -59,6 +74,11 @@
     {
         public Guid ReplicaId { get; set; }
         public string ServerName { get; set; }
+        /// <summary>
+        /// The replica's role: true for primary, false for secondary.
+        /// AvailabilityGroup.GetPrimaryReplica expects exactly one replica in the group to have it
+        /// set.
+        /// </summary>
         public bool IsPrimary { get; set; }
         public AvailabilityMode AvailabilityMode { get; set; }
         public FailoverMode FailoverMode { get; set; }
